Some payload codes go by two names: a receiver waits for StartHeartbeat while the sender publishes InitializeHeartbeat, and both are the same value. Only comments record this today. Code that holds such a payload cannot find out that a second name exists, and the name it gets when printing the value may be either one, which makes a message hard to follow from sender to receiver. We want a way to ask any payload for all its names, with the main one reliably first. Existing members, their values and their normal printed form must stay as they are.

The last six members of StringValuePayloadEnum are not codes of their own. Each is assigned from another member: StartHeartbeat is InitializeHeartbeat, WeeklyScheduler is StartMonthlyScheduler, HeartBeat is CommandUpdater, UserLoggedIn is ProvisioningUpdater, Repicked is SendCommandForUserAction, and VersionInfoObject is InstallationAlreadyInProgress. The comments above them say why: in most cases one component publishes under one name and another listens under the other. That is a sensible way to join the two sides, but the knowledge lives only in comments.

At run time the two names collapse into one number. A variable set to StartHeartbeat compares equal to InitializeHeartbeat, and nothing in the value remembers which name was written in the source. When it is turned into text, .NET picks one of the names, and its documentation makes no promise about which when several members share a value. So a person reading output may see a name that never appears in the listening component, and has to know the enum's tail by heart to make the link.

The need is therefore a lookup from a payload to all of its names, in an order that means something. The main name should come first, because it is the member that owns the code, and the second name after it. A caller that wants a single dependable name takes the first entry; a caller writing a diagnostic can join them all.

Enum.GetNames is the obvious starting point, but it is not enough alone. It can supply the names, and filtering them by value finds a pair, yet nothing in the result says which of the two is the main one. The order of members with equal values is not something I want to lean on, and neither is the order in which reflection hands back fields. The distinction has to be stated in the declaration, since it exists nowhere else.

I state it with a small marker attribute, PayloadAliasAttribute, placed on each of the six second names. It carries no arguments, because the assignment beside it already says which code the member belongs to, and repeating the partner's name as a string would be one more thing to go wrong after a rename. The alternative is a switch over the six shared codes that returns fixed text, but that is a second list kept away from the declarations, and someone adding a seventh pair could easily miss it.

The lookup itself is an extension method, GetAllNames, in a static class next to the enum. It walks the public static fields of StringValuePayloadEnum, keeps those whose value equals the payload, appends a marked name at the end and inserts an unmarked one at the front. Inserting at the front is what makes the result independent of the order in which the fields arrive: whether the main member or its alias is met first, the main name ends up at index zero.

Take StringValuePayloadEnum.StartHeartbeat as an input. Under the present lines its ToString gives either InitializeHeartbeat or StartHeartbeat, with no documented choice between them, and no hint that there is another. With the new method the result is an array holding InitializeHeartbeat and then StartHeartbeat. Passing InitializeHeartbeat gives exactly the same array, as it must, because the two are one value. The method cannot say which name the caller typed, and it should not pretend to.

Take UploadFile as the plain case. ClientServiceInterface assigns it to a payload's StringPayloadEnum property, much as Executer does with LSR_CancelOff. None of the six aliases is assigned from it, so the answer is an array with the single entry UploadFile. Both of those assignments keep compiling and keep their meaning, since no member is renamed, moved or renumbered. The marker only adds metadata to a field, and the aliases are still assigned from the same members as before.

A value cast from a number that no member carries is the remaining edge. No field matches, so the method returns an empty array and does not throw. That seems right for something meant largely for diagnostics, where an unknown code is exactly the moment one does not want an exception. It does mean that a caller taking the first entry has to check the length, so the method's own comment says what happens with an unknown code.

Someone reading the declaration of a shared code in the middle of the list has no sign today that a second name is attached further down. I therefore put a short summary on each of the six main members with a reference to its alias. Being a cref, it shows up in editor help, and it can be checked by the compiler when documentation output is on. A comment above the alias group also tells the next person to mark any further second name, because an unmarked one would be treated as a main name and the order would become arbitrary again.

Reflection on every call costs more than printing an enum, and I accept that. The method is for describing a payload to a person, not for dispatching messages, which probably goes on comparing values directly. If a code ever gains two aliases, both follow the main name, though their order relative to each other is left open; today every code in that group has exactly one. The file needs imports for Attribute, List and FieldInfo, all from the standard library.

A test should pin all six pairs from both sides, so that each main member and its alias yield the same two names in the same order. It should cover an ordinary member such as UploadFile returning only itself, and an undefined value returning an empty array. The most useful check is a general one: for every value in the enum, exactly one of its names is free of the marker. That one fails as soon as somebody adds a second name and forgets to mark it, which is the one mistake this arrangement still allows.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IXVEVO.NordaVo.ManagementConsole.Client.Common.NotificationPayLoad
 {
     /// <summary>
@@ -66,12 +70,21 @@
         BackupRestoreRegistryValue,
         CheckForUpdateDownloads,
         CommandResult,
+        /// <summary>
+        /// Has a second name, <see cref="HeartBeat"/>.
+        /// </summary>
         CommandUpdater,
         DuplexConnect,
         DuplexDisConnect,
         HPMessage,
         InitializeEverydayScheduler,
+        /// <summary>
+        /// Has a second name, <see cref="StartHeartbeat"/>.
+        /// </summary>
         InitializeHeartbeat,
+        /// <summary>
+        /// Has a second name, <see cref="VersionInfoObject"/>.
+        /// </summary>
         InstallationAlreadyInProgress,
         InstallationRegistryValue,
         KillEverydayScheduler,
@@ -83,6 +96,9 @@
         ModuleCheckInProgressPayload,
         NewVersionRelease,
         ProceedInstallation,
+        /// <summary>
+        /// Has a second name, <see cref="UserLoggedIn"/>.
+        /// </summary>
         ProvisioningUpdater,
         ReInitializeTaskAndFireHeartBeat,
         ReStartScheduler,
@@ -91,8 +107,14 @@
         RefreshContractMenu,
         STARTJAMSETTINGWIZARD,
         STARTJAVAAPP,
+        /// <summary>
+        /// Has a second name, <see cref="Repicked"/>.
+        /// </summary>
         SendCommandForUserAction,
         SendServerConfig,
+        /// <summary>
+        /// Has a second name, <see cref="WeeklyScheduler"/>.
+        /// </summary>
         StartMonthlyScheduler,
         StartScheduler,
         UpdateJamConfig,
@@ -100,18 +122,69 @@
         UpdateXmlDownloadPayload,
         UploadFile,
         WaitingTimeofInstallation,
+        // Second names for codes above. Mark each one with PayloadAlias, so that GetAllNames can
+        // tell it from the main name.
+
         // Heartbeat listens under this name for what ConfigManager publishes as InitializeHeartbeat.
+        [PayloadAlias]
         StartHeartbeat = InitializeHeartbeat,
         // WeeklyScheduler (once the monthly scheduler) starts under this name on what Heartbeat
         // publishes as StartMonthlyScheduler when the month changes.
+        [PayloadAlias]
         WeeklyScheduler = StartMonthlyScheduler,
         // A server HEARTBEAT command (NotificationCommands) sends the heartbeat as the timer's CommandUpdater does.
+        [PayloadAlias]
         HeartBeat = CommandUpdater,
         // A server TASKCHECK command (NotificationCommands) asks for the task configuration as the timer's ProvisioningUpdater does.
+        [PayloadAlias]
         UserLoggedIn = ProvisioningUpdater,
         // InterpreterUtility re-picks an aborted command under this name; the CommandInterpreter takes it as SendCommandForUserAction.
+        [PayloadAlias]
         Repicked = SendCommandForUserAction,
         // Executer listens under this name for what Downloader publishes as InstallationAlreadyInProgress.
+        [PayloadAlias]
         VersionInfoObject = InstallationAlreadyInProgress
     }
+
+    /// <summary>
+    /// Marks a payload member that is only a second name for the code of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PayloadAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Looks up the names of payload codes.
+    /// </summary>
+    public static class StringValuePayloadNames
+    {
+        /// <summary>
+        /// Returns every name of the payload's code, the main name first and any alias after it.
+        /// A code that no member has gives an empty array.
+        /// </summary>
+        public static string[] GetAllNames(this StringValuePayloadEnum payload)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(StringValuePayloadEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((StringValuePayloadEnum)field.GetValue(null) != payload)
+                {
+                    continue;
+                }
+
+                if (field.IsDefined(typeof(PayloadAliasAttribute), false))
+                {
+                    names.Add(field.Name);
+                }
+                else
+                {
+                    // Reflection promises no order, so the main name is put in front explicitly.
+                    names.Insert(0, field.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
 }
